The protocol records in this file can only be serialized by allocating a new array each time. The video format and settings records are small and sent often, and the video token is written ahead of other data. Today a caller who already has a send buffer must build a temporary array and then copy it. The record sizes (48 and 8 bytes) also exist only as literals inside the methods. Callers should be able to write each record straight into a span they supply and learn its fixed size from the record. The bytes produced must stay exactly as they are now.

Each of the three records has a `ToBytes` that allocates a fresh array of a hard-coded length and fills it. `VideoAuth` writes the id with `DeviceId.TryWriteBytes` into the first 16 bytes and copies `Key` into the next 32. `SettingsChangeInput` and `VideoFormatInfo` each write two little-endian int32 values into an 8-byte array. The only output is a new `byte[]`, so a sender that frames messages into a pooled or stack buffer has to allocate and then copy. The lengths 48 and 8 appear only as literals, so a caller sizing a buffer has to repeat them.

I want to split the work in two. Each record gets a public `Size` constant and a method that writes into a caller-supplied `Span<byte>` and returns the number of bytes written. `ToBytes` then allocates `Size` bytes and calls that method, so there is one encoding path per record. I'm not considering changes to `FromBytes`. It already takes a `ReadOnlySpan<byte>`, which is the allocation-free shape, so only the write side is missing. I'm also leaving the existing `ToBytes` signatures alone. Today the server writes `info.ToBytes()` and the client control path sends `new SettingsChangeInput(fps, bitrateBps).ToBytes()`, and both must keep working and get the same arrays.

Returning an `int` rather than `void` lets a framer advance its offset without looking up the constant again. The return value is always `Size`, since the blocks are fixed-size.

For the destination span, I'll slice it to `Size` first in every method. If the span is too short, that slice throws `ArgumentOutOfRangeException` before anything is written. Without it, the 8-byte records would write the first int32 into a span of length 4 to 7 and then fail on the second slice, leaving a half-written buffer. If the span is longer, only the first `Size` bytes are touched and the rest is left as the caller had it.

`VideoAuth` needs extra care. In `ToBytes` the array starts zeroed, so a `Key` shorter than 32 bytes leaves the tail of the block as zeros. A caller's buffer may hold stale data. If I copied the key without clearing, a short key would leave old bytes in the token instead of zeros. So I clear the 48-byte slice first, then write the id and copy the key. That keeps the bytes identical to what `ToBytes` produces today for every key length. A key longer than 32 bytes still makes `CopyTo` throw as before. A null key still fails on `CopyTo`, now from inside the new method. The comment about `TryWriteBytes` and the `Guid(byte[])` byte order stays with the code that writes the id, because that is still what makes the round trip work.

Here is an example of the bytes. For `SettingsChangeInput(30, 8000000)`, the current `ToBytes` returns 1E 00 00 00 00 12 7A 00. The new `ToBytes` returns the same eight bytes, because it now goes through the new method. Writing the same value into a 16-byte span filled with FF gives those eight bytes at positions 0 to 7, leaves FF in positions 8 to 15, and returns 8. For `VideoFormatInfo(1920, 1080)` written into a 6-byte span, the slice to 8 throws and all six bytes stay untouched. Today there is no span path at all for that case.

The header comment currently says only that records turn into a fixed-size block and back. I'll add a sentence there saying the block can also be written into a caller's span and that each record exposes its length. The French summaries on the types describe the layout and stay accurate.

Tests should pin down the following cases:
- `ToBytes` output is unchanged for each record, including a 16-byte key in `VideoAuth`, where bytes 32 to 47 must be zero.
- Writing into a prefilled buffer gives the same bytes as `ToBytes` and returns `Size`.
- Bytes past `Size` in a longer span are untouched.
- A span one byte too short throws and leaves the buffer as it was.
- A round trip through the new writer and `FromBytes` returns an equal `Fps`/`BitrateBps` or `Width`/`Height`, and the same `DeviceId` and key contents.

@@ -1,7 +1,8 @@
 /*
  * Each record here turns into a fixed-size byte block and back. The video token is 48 bytes: the
  * device id, then the key. The settings and format records each hold two little-endian int32
- * values in 8 bytes.
+ * values in 8 bytes. Each record exposes its block length as Size and can write the block straight
+ * into a caller's span, so framing code can serialize without a temporary array.
  */
 using System.Buffers.Binary;
 
@@ -12,13 +13,28 @@
 /// </summary>
 public readonly record struct VideoAuth(Guid DeviceId, byte[] Key)
 {
+    public const int Size = 48;
+
+    /// <summary>
+    /// Writes the 48-byte token into the start of <paramref name="destination"/> and returns 48.
+    /// The block is cleared first, so a key shorter than 32 bytes leaves zeros, as ToBytes does.
+    /// A destination shorter than 48 bytes throws before anything is written.
+    /// </summary>
+    public int WriteTo(Span<byte> destination)
+    {
+        var d = destination.Slice(0, Size);
+        d.Clear();
+        // TryWriteBytes and the Guid(byte[]) constructor on the decode side use the same byte
+        // order, so the id survives a round trip.
+        DeviceId.TryWriteBytes(d.Slice(0, 16));
+        Key.CopyTo(d.Slice(16, 32));
+        return Size;
+    }
+
     public byte[] ToBytes()
     {
-        var b = new byte[48];
-        // TryWriteBytes and the Guid(byte[]) constructor on the decode side use the same byte
-        // order, so the id survives a round trip.
-        DeviceId.TryWriteBytes(b.AsSpan(0, 16));
-        Key.CopyTo(b.AsSpan(16, 32));
+        var b = new byte[Size];
+        WriteTo(b);
         return b;
     }
 
@@ -31,12 +47,25 @@
 /// <summary>Changement de réglages : FPS (4, int32) + bitrate en bit/s (4, int32). 8 octets LE.</summary>
 public readonly record struct SettingsChangeInput(int Fps, int BitrateBps)
 {
+    public const int Size = 8;
+
+    /// <summary>
+    /// Writes the 8-byte block into the start of <paramref name="destination"/> and returns 8.
+    /// A destination shorter than 8 bytes throws before anything is written.
+    /// </summary>
+    public int WriteTo(Span<byte> destination)
+    {
+        var d = destination.Slice(0, Size);
+        // For example, 30 fps and 8,000,000 bit/s give 1E 00 00 00 followed by 00 12 7A 00.
+        BinaryPrimitives.WriteInt32LittleEndian(d.Slice(0, 4), Fps);
+        BinaryPrimitives.WriteInt32LittleEndian(d.Slice(4, 4), BitrateBps);
+        return Size;
+    }
+
     public byte[] ToBytes()
     {
-        var b = new byte[8];
-        // For example, 30 fps and 8,000,000 bit/s give 1E 00 00 00 followed by 00 12 7A 00.
-        BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(0, 4), Fps);
-        BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(4, 4), BitrateBps);
+        var b = new byte[Size];
+        WriteTo(b);
         return b;
     }
 
@@ -48,11 +77,24 @@
 /// <summary>Info du format vidéo (8 octets int32[2]).</summary>
 public readonly record struct VideoFormatInfo(int Width, int Height)
 {
+    public const int Size = 8;
+
+    /// <summary>
+    /// Writes the 8-byte block into the start of <paramref name="destination"/> and returns 8.
+    /// A destination shorter than 8 bytes throws before anything is written.
+    /// </summary>
+    public int WriteTo(Span<byte> destination)
+    {
+        var d = destination.Slice(0, Size);
+        BinaryPrimitives.WriteInt32LittleEndian(d.Slice(0, 4), Width);
+        BinaryPrimitives.WriteInt32LittleEndian(d.Slice(4, 4), Height);
+        return Size;
+    }
+
     public byte[] ToBytes()
     {
-        var b = new byte[8];
-        BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(0, 4), Width);
-        BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(4, 4), Height);
+        var b = new byte[Size];
+        WriteTo(b);
         return b;
     }
 
